Event arguments can only be read or written by numeric slot. For mouse events, anyone who wants the X coordinate has to know that it sits at index 1, even though the event already reports the names "Button", "X" and "Y". That makes action code brittle and hard to read. I want parameters to be reachable by the names the event reports, matched regardless of case. Writing by name should say whether it succeeded. Unknown names should be handled quietly, and the numeric access that exists today must keep working exactly as it does.

EPSTDEventArgs stores its values in a clsProperty array called Params, and there are two ways to reach a slot today. One is the int indexer, which checks bounds and checks Params for null. The other is getParameterByIndex, or setParameter for writes, which checks bounds but not null. Names are reported only in the other direction: GetParameterName(index) gives a name for an index, and nothing maps a name back to an index. Metadata code and editors go from index to name and can show a name for every slot. Action code, however, has to hardcode positions. It is written as setParameter(1, e.X), and nothing in that line says the 1 means "X".

The cause is plain: names exist only as output of the virtual GetParameterName. EPMouseEventArgs fills its static paramNames in the static constructor with "Button", "X" and "Y", but no method searches them. Other subclasses probably override GetParameterName in the same way; the key-event args and the form-close args both override the name or description methods.

What I want is a reverse lookup in the base class that works for every subclass without each one being touched. The natural base is the virtual pair the class already has, getParameterCount and GetParameterName. A loop from 0 up to getParameterCount that compares GetParameterName(i) with the requested name works for any subclass that overrides those two methods. The base class reports a count of 0, so it finds nothing.

The code suggests another route: reading paramNames directly inside EPMouseEventArgs. I reject that because paramNames is private and static, so every subclass would need its own copy of the search. HasWritableParam already shows the pattern I want to follow. It walks up to getParameterCount and asks the virtual per-index method, which makes it work for every subclass. The new search, GetParameterIndex, takes the same shape and stays virtual, so a subclass with a faster table can override it.

Comparison ignores case. These names are typed by people writing actions, so "x" should find "X". For the comparison I use string.Compare with the ignore-case flag. It is old, standard and available on every framework this code is likely to target. A null or empty name returns -1 straight away. An empty reported name is also skipped, because a subclass that never overrides GetParameterName hands back an empty string for every index.

On top of the search sit the accessors. getParameterByName turns the index into a slot. It deliberately goes through the existing int indexer rather than getParameterByIndex. The indexer returns null when Params is null or shorter than the index, while getParameterByIndex would throw when Params is null. Count and array length can drift apart in a subclass, so the safe path matters. A string indexer, this[string], simply forwards to getParameterByName so that args["X"] reads naturally next to args[1]. HasParameter is a small convenience that reports whether the search found anything.

For writes I add setParameterByName, which returns a bool. The existing setParameter(int, object) drops the result of clsProperty.setProperty, and its comment says so: a value that cannot be converted is silently ignored. The name-based writer has one more way to fail, an unknown name, so a caller should be able to tell the cases apart from success. It returns false for an unknown name, for a missing slot, or when setProperty rejects the value; otherwise it returns whatever setProperty returns. In the false cases the slot keeps its old value, because nothing was written.

I give the new writer a distinct name instead of overloading setParameter with a string first argument. setParameter already has two overloads, (int, clsProperty) and (int, object). A third (string, object) overload would still resolve correctly for existing calls such as setParameter(1, e.X), since an int argument cannot bind to a string. Even so, a separate name keeps reading unambiguous and keeps the existing overload set exactly as it is. The string indexer cannot cause a similar ambiguity either: the existing int indexer still wins for integer arguments.

Take a mouse event as the first example. Under the present lines the only way to set the X coordinate is setParameter(1, 42). Under the new lines, GetParameterIndex("x") compares "Button" and gets no match, then compares "X" and matches ignoring case, so it returns 1. setParameterByName("x", 42) then calls setProperty(42) on Params[1], which holds boxed int 0 from the constructor. That conversion should succeed, so the call returns true. getParameterByName("Y") returns Params[2], and args["button"] returns Params[0].

The second example covers misses. On a plain EPSTDEventArgs, like the one built in clsEPEvent, getParameterCount is 0, so the loop never runs and GetParameterIndex("X") is -1. In that case getParameterByName returns null, the string indexer returns null, HasParameter is false and setParameterByName returns false. Params stays null on that object, and no method dereferences it, because the search stops before any slot access. On a mouse event, GetParameterIndex("Z") is likewise -1 and nothing is written.

Nothing existing changes behaviour. The int indexer, getParameterByIndex, both setParameter overloads, ParamByRef, HasWritableParam and Clone2 are untouched. The new members are additions only. Callers such as the property-event data code, which go from index to name through getParameterCount and GetParameterName, see the same results.

I also record in the file where the names now matter. The header comment gains a sentence saying that slots can be reached by name, compared without regard to case, and that a miss gives -1, null or false rather than an exception. Above the static constructor of EPMouseEventArgs I note that "Button", "X" and "Y" now act as lookup keys, so renaming one of them breaks name-based callers. Until now those strings were purely descriptive.

A test should pin down several things. For a mouse event, the lookup of each name returns 0, 1 and 2 in any letter case. For a null or empty name, and for an unknown name, the lookup gives -1. On the base class, every accessor misses and nothing throws, even though Params is null. Writing by name must change the same slot that writing by index changes, so getParameterByIndex(1) reflects a value set through setParameterByName("X", ...). A write that setProperty rejects must return false and leave the old value in place. Finally, Clone2 followed by a name lookup should find the cloned slot rather than the original, which follows because lookup goes through the clone's own Params.

@@ -3,6 +3,8 @@
  * by-ref flags through virtual methods that subclasses override. The base reports no parameters,
  * while EPMouseEventArgs fills three slots with boxed int 0 and shares static names. Writes go
  * through clsProperty.setProperty, so incoming values are converted to each slot's current type.
+ * Slots can also be reached by the names GetParameterName reports, compared without regard to
+ * case; a name that matches nothing yields -1, null or false rather than an exception.
  */
 using System;
 namespace CyvoLix
@@ -34,6 +36,13 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// True when some index below getParameterCount reports the given name, ignoring case.
+		/// </summary>
+		public bool HasParameter( string name )
+		{
+			return this.GetParameterIndex( name ) >= 0;
+		}
 		public virtual void SetRunParameter( int index, object val )
 		{
 		}
@@ -75,6 +84,17 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Looks a slot up by the name GetParameterName reports for it, ignoring case. Gives null
+		/// when no parameter carries that name or when the matching index has no slot in Params.
+		/// </summary>
+		public clsProperty this[string name]
+		{
+			get
+			{
+				return this.getParameterByName( name );
+			}
+		}
 		public virtual int getParameterCount()
 		{
 			return 0;
@@ -86,6 +106,25 @@
 		public virtual string GetParameterDesc( int index )
 		{
 			return "";
+		}
+		/// <summary>
+		/// Returns the index whose GetParameterName matches name without regard to case, or -1.
+		/// Only indices below getParameterCount are searched, so the base class, which reports no
+		/// parameters, never finds one. An empty name never matches, so a parameter that reports
+		/// no name cannot be found by name.
+		/// </summary>
+		public virtual int GetParameterIndex( string name )
+		{
+			if( name == null || name.Length == 0 )
+				return -1;
+			int count = this.getParameterCount();
+			for( int i = 0; i < count; i++ )
+			{
+				string pname = this.GetParameterName( i );
+				if( pname != null && pname.Length > 0 && string.Compare( pname, name, true ) == 0 )
+					return i;
+			}
+			return -1;
 		}
 		public virtual clsProperty getParameterByIndex( int index )
 		{
@@ -93,6 +132,17 @@
 				return this.Params[index];
 			return null;
 		}
+		/// <summary>
+		/// Name-based counterpart of getParameterByIndex; goes through the bounds-checked indexer,
+		/// so it returns null instead of throwing when Params is null or shorter than the count.
+		/// </summary>
+		public virtual clsProperty getParameterByName( string name )
+		{
+			int index = this.GetParameterIndex( name );
+			if( index < 0 )
+				return null;
+			return this[index];
+		}
 		public virtual void setParameter( int index, clsProperty param )
 		{
 			if( index >= 0 && index < this.Params.Length )
@@ -106,6 +156,18 @@
 		{
 			if( index >= 0 && index < this.Params.Length )
 				this.Params[index].setProperty(param);
+		}
+		/// <summary>
+		/// Writes val into the slot named name through clsProperty.setProperty. Unlike
+		/// setParameter, the outcome is reported: false when the name is unknown, when the slot is
+		/// missing, or when setProperty refuses the value; the slot then keeps its old value.
+		/// </summary>
+		public virtual bool setParameterByName( string name, object val )
+		{
+			clsProperty p = this.getParameterByName( name );
+			if( p == null )
+				return false;
+			return p.setProperty( val );
 		}
 	}
 
@@ -135,6 +197,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// These names are also the keys accepted by the name-based lookups on EPSTDEventArgs;
+		/// renaming one breaks callers that look the slot up by name.
+		/// </summary>
 		static EPMouseEventArgs()
 		{
 			paramNames[0] = "Button";
